Refresh, token info and authorization should all report trouble the same way, but today they do not. If the authorization flow throws, the caller's task faults instead of yielding a failed result. If the work behind any of the three ends canceled although the caller never canceled anything, that task faults as well. A failed token info lookup also claims that refreshing the token failed. We want a failed result with a fitting message in all these cases, and a canceled task only when the caller's own token is signaled. Callers then need just one way of handling errors.

The promise of this class is that an operation yields a result object, and that failures arrive as IsOk=false results and not as a faulted task. The header comment says so in general terms. Each operation tries to keep that promise inside its own ContinueWith, and the three continuations do not agree on what counts as a failure. That disagreement is the thing I want to remove.

AuthorizeAsync is the weakest of the three. Its continuation reads t.Result as the first step, with no look at the state of the task. The comment above that line admits the consequence: a canceled or faulted flow task makes t.Result throw an AggregateException, and the returned task faults. Only a failure that the flow records on the context, with Token left null, becomes an AuthorizationResult.

RefreshTokenAsync and GetTokenInfoAsync do check, but only IsFaulted. A task can end in three states, and a canceled task is not a faulted one. The condition !t.IsFaulted is therefore true for a canceled task, and the code goes on to read t.Result in the branch meant for success. That throws in the same way as in AuthorizeAsync.

At first sight the cancellation token passed to ContinueWith seems to cover this. It covers one half. When the caller's token is signaled before the continuation starts, the continuation never runs and the returned task is canceled, which is right. The other half is a handler task that is canceled for a reason of its own, such as a request timeout that the HTTP layer reports as a cancellation. Whether the handlers can produce that today still has to be checked, but nothing in this class should depend on them not doing so.

Take a refresh called with CancellationToken.None, where the handler task ends canceled. Under the present lines IsFaulted is false, so the first branch is taken, t.Result throws an AggregateException around a TaskCanceledException, and the returned task faults. A caller that awaits it gets that AggregateException thrown at them. Under the new lines the same input gives a RefreshTokenResult with the message "Failed to refresh token." and an AggregateException holding the TaskCanceledException.

Now take an authorization where the flow task faults with an InvalidOperationException. Today t.Result throws, the returned task faults, and awaiting it throws an AggregateException with the real error inside. With the change the caller gets an AuthorizationResult with the message "Failed to authorize." and the AggregateException from the flow task. A flow that finishes with a Token, or with an ErrorMessage and no Token, goes through the same condition as before and gives the same result.

I could patch each continuation with one more condition, but then the same three-way decision would stand in three places, and drifting apart is how the present gap came about. I prefer one private generic helper, ToResultAsync, which looks at the state of the handler task once. Each operation hands it two small functions, one that builds the result from a value and one that builds the failed result from an error. Adding a fourth operation later would then get the right behaviour without thinking about it.

Rewriting the methods with async and await is the other obvious route, and it would read well. The methods here are built on ContinueWith, though, and I do not know whether every target this library is built for supports await. It would also alter when the null token in GetTokenInfoAsync throws, because an exception in an async method lands on the task. Keeping the methods as plain task-returning ones leaves that timing alone, and the comment in the refresh method about a null token also stays true.

The order of checks inside the helper matters. A faulted task goes to the failure function with t.Exception, exactly the object the refresh and token info results carry now. A canceled task has a null Exception, so I have to construct something. I wrap a TaskCanceledException in an AggregateException, because that matches what t.Result would have thrown and because callers who already unwrap an AggregateException from a failed result can go on doing so.

There is a narrow race to respect. The caller's token may be signaled after the continuation has started but before it looks at a canceled handler task. Reporting that as a failure would be wrong, since the caller did ask to stop. Calling ThrowIfCancellationRequested at the start of the canceled branch settles it: the continuation was created with the same token, so the thrown exception ends the returned task as canceled and not as faulted. The token also stays on ContinueWith itself, so cancellation before that point works as it does today.

The token info failure text is a plain copy error. Its result says "Failed to refresh token." although no refresh takes place, and a caller who shows or records that message is sent looking in the wrong place. I change it to "Failed to get token information." as part of the same work, since the failure function for that operation has to be written anyway. The refresh text is correct and stays character for character the same.

For existing callers the effect is small. The mail sender awaits RefreshTokenAsync with only a token, so it passes no cancellation of its own; it keeps the same success result and the same failed result for a thrown error, and gains a failed result where it would have met an exception. Someone who wraps AuthorizeAsync in a try block to catch flow errors will no longer see them there and has to look at the result instead. That is the behaviour the class already describes, but it is a visible difference and belongs in the release notes.

The comments need care too. The header speaks of failures being handled inside a ContinueWith, which would be vague at best afterwards, so it should state the rule about the caller's own token. The overloads that take a cancellationToken do not document that parameter at all, and since its meaning is now a firm part of the contract, I want it described on each of them together with what the returned task yields.

Tests should pin down the four outcomes for each operation: a value, a thrown error, a handler canceled on its own, and a caller's signaled token. The internal constructor takes the handlers, so substitutes may be possible if their Handle methods can be overridden, which I still have to check. For the canceled handler, the assertion should be that the returned task completes, that the result is not ok, and that its exception contains a TaskCanceledException. For the signaled token, the returned task must report IsCanceled. One more check on the token info message keeps the wrong text from coming back.

@@ -3,8 +3,9 @@
  * from one options object, then exposes each operation as a task that yields a result object.
  * Authorization runs the browser, the loopback listener and the code exchange through
  * ExecuteInstalledAppFlowRequestHandler; refresh and token info each make a single HTTP call
- * through their own handler. Handler failures become IsOk=false results inside a ContinueWith
- * instead of reaching the caller as a faulted task.
+ * through their own handler. All three pass through ToResultAsync, which turns a handler task that
+ * faulted, or that was canceled without the caller asking for it, into an IsOk=false result. The
+ * returned task is canceled only when the caller's own CancellationToken is signaled.
  */
 namespace Dalbeno.OAuth2.Google
 {
@@ -60,16 +61,16 @@
         /// <summary>
         /// Authorize
         /// </summary>
+        /// <param name="cancellationToken">Cancels the returned task when signaled before the flow ends</param>
+        /// <returns>A result with the new token, or a failed result that carries the error</returns>
         public Task<AuthorizationResult> AuthorizeAsync(CancellationToken cancellationToken)
         {
             ExecuteInstalledAppFlowRequest request = new ExecuteInstalledAppFlowRequest();
             Task<InstalledAppFlowContext> task = _executeInstalledAppFlowRequestHandler.Handle(request, cancellationToken);
-            return task.ContinueWith(t =>
+            // A failure can arrive in two ways: recorded on the context by a step, or as a flow task
+            // that did not run to completion and so has no context at all.
+            return ToResultAsync(task, context =>
             {
-                // If the flow task was canceled or faulted, t.Result throws an AggregateException,
-                // and the returned task then faults instead of yielding a result.
-                InstalledAppFlowContext context = t.Result;
-
                 // Success is judged by a Token being present, not by Exception being null; a
                 // failed step leaves Token null and sets ErrorMessage and Exception.
                 if (context.Token != null)
@@ -78,7 +79,7 @@
                 }
 
                 return new AuthorizationResult(context.ErrorMessage, context.Exception);
-            }, cancellationToken);
+            }, exception => new AuthorizationResult("Failed to authorize.", exception), cancellationToken);
         }
 
         /// <summary>
@@ -94,6 +95,8 @@
         /// Refresh a token
         /// </summary>
         /// <param name="token">An expired token</param>
+        /// <param name="cancellationToken">Cancels the returned task when signaled before the refresh ends</param>
+        /// <returns>A result with the refreshed token, or a failed result that carries the error</returns>
         public Task<RefreshTokenResult> RefreshTokenAsync(Token token, CancellationToken cancellationToken)
         {
             RefreshTokenRequest request = new RefreshTokenRequest
@@ -104,18 +107,14 @@
             // A null token is dereferenced only inside the handler task, so it ends as a failed
             // RefreshTokenResult and not as an exception from this method.
             Task<Token> task = _refreshTokenRequestHandler.Handle(request, cancellationToken);
-            return task.ContinueWith(t =>
-            {
-                // IsFaulted covers anything the handler throws, including the ApplicationException
-                // that wraps an HTTP error body; t.Exception is the AggregateException around it.
-                if (!t.IsFaulted)
-                {
-                    return new RefreshTokenResult(t.Result);
-                }
 
-                return new RefreshTokenResult("Failed to refresh token.", t.Exception);
-
-            }, cancellationToken);
+            // The failed result covers anything the handler throws, including the ApplicationException
+            // that wraps an HTTP error body; exception is the AggregateException around it.
+            return ToResultAsync(
+                task,
+                refreshedToken => new RefreshTokenResult(refreshedToken),
+                exception => new RefreshTokenResult("Failed to refresh token.", exception),
+                cancellationToken);
         }
 
         /// <summary>
@@ -131,6 +130,8 @@
         /// Gets addiational information about provided token.
         /// </summary>
         /// <param name="token">An access token</param>
+        /// <param name="cancellationToken">Cancels the returned task when signaled before the lookup ends</param>
+        /// <returns>A result with the token information, or a failed result that carries the error</returns>
         public Task<GetTokenInfoResult> GetTokenInfoAsync(Token token, CancellationToken cancellationToken)
         {
             // The token is dereferenced here, so a null token throws from this method before any
@@ -141,17 +142,47 @@
             };
 
             Task<TokenInfo> task = _getTokenInfoRequestHandler.Handle(request, cancellationToken);
-            return task.ContinueWith(t =>
+            return ToResultAsync(
+                task,
+                tokenInfo => new GetTokenInfoResult(tokenInfo),
+                exception => new GetTokenInfoResult("Failed to get token information.", exception),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Turns the task of a handler into the task of the result object that the caller gets.
+        /// </summary>
+        /// <param name="handlerTask">The task returned by the handler</param>
+        /// <param name="onCompleted">Builds the result from the value the handler produced</param>
+        /// <param name="onFailed">Builds the failed result from the error of the handler</param>
+        /// <param name="cancellationToken">The token the caller passed in</param>
+        private static Task<TResult> ToResultAsync<TValue, TResult>(
+            Task<TValue> handlerTask,
+            Func<TValue, TResult> onCompleted,
+            Func<AggregateException, TResult> onFailed,
+            CancellationToken cancellationToken)
+        {
+            // The token also guards the continuation itself: if it is signaled before the
+            // continuation starts, the returned task is canceled and no result is built.
+            return handlerTask.ContinueWith(t =>
             {
-                // A faulted handler task is turned into an IsOk=false result that carries
-                // t.Exception, an AggregateException.
-                if (!t.IsFaulted)
+                if (t.IsFaulted)
                 {
-                    return new GetTokenInfoResult(t.Result);
+                    return onFailed(t.Exception);
                 }
 
-                return new GetTokenInfoResult("Failed to refresh token.", t.Exception);
+                if (t.IsCanceled)
+                {
+                    // The token may have been signaled after this continuation started; that is
+                    // still the caller's cancellation and not a failure.
+                    cancellationToken.ThrowIfCancellationRequested();
 
+                    // The caller did not cancel, so this is a failure. A canceled task has no
+                    // Exception; build the same shape that a faulted one carries.
+                    return onFailed(new AggregateException(new TaskCanceledException(t)));
+                }
+
+                return onCompleted(t.Result);
             }, cancellationToken);
         }
     }
